Other players' effects linger on this client after those players stop sending updates. A remote effect list is trusted until each entry's own end time. If a teammate leaves mid-round while invisible, or under any long effect, this client keeps treating that player slot as affected for the rest of the duration, which can be minutes. A player who joins into that slot stays hidden and shows the old player's swirls. Senders already rebroadcast regularly while they hold effects. A list that stops being refreshed should lapse within a few missed broadcasts, not at the effect's nominal end.

Today a remote player's effects live in `Remote`, a dictionary from client id to the last list received. `OnRemoteEffects` replaces the list wholesale, and every reader filters entries by `r.EndTime > Time.time`. That filter is the only expiry. The header comment describes the design as "stale entries lapse without a new message", and that holds only while the sender keeps running. If the sender goes silent, the last list is believed until the longest effect in it ends.

The sending side makes silence meaningful. `Update` broadcasts whenever `_dirty` is set, and also every 3 s while `Local.Count > 0`, as a keep-alive. When the last effect ends, `Remove` marks the instance dirty, so an empty list goes out. A live client holding effects therefore never goes more than about 3 s without sending. A list that has not been refreshed for much longer than that comes from a client that has left or lost its connection. The receiving side ignores this signal completely.

Here is what that costs in practice. Player B drinks an invisibility potion with 180 s remaining and disconnects at t = 100. The last list reached us at some time between roughly 97 and 100, with `EndTime` near 280. Until t = 280, `HasEffect` returns true for B's slot, `IsInvisible` agrees, and `HideInvisiblePlayers` keeps that slot's renderers forced off and its username canvas disabled. Slots are keyed by `playerClientId` and get reused. Anyone who joins into that slot before t = 280 is invisible on our screen, and `ParticleColors` gives them B's swirls. With the fix, the list is judged by when it arrived. At about t = 110 it counts as absent, `HasEffect` returns false, and the next `LateUpdate` restores the renderers through the existing branch that runs when a player is no longer invisible but is still recorded as hidden.

My fix records the arrival time of each list next to `Remote`. All remote reads go through one private lookup, which returns the list only if it arrived within a fixed staleness window. I set the window to 10 s. That is more than three keep-alive intervals, so one or two dropped packets do not make a player flicker visible. It is still short enough that a departed player's state clears quickly. Entries inside a fresh list keep their per-entry `EndTime` check, so effects that run out naturally still lapse exactly as before.

I considered letting a stale list fall out on the sender's side, or having McNet send an explicit leave message. McNet is outside this file, and a new message type would change the wire protocol, which I want to avoid. Another option is to purge `Remote` when a player disconnects. That means hooking the game's disconnect path, and it still would not cover a client that stalls or loses packets without formally leaving. The keep-alive already exists for exactly this purpose, so relying on it on the receiving side is the smallest change that serves the design the file already has.

I keep the lookup private and leave `Remote` itself untouched, still internal and still holding the raw last list. Code outside this file that might read `Remote` directly sees the same data as before. McNet keeps calling `OnRemoteEffects` with the same signature, and the only difference there is that the call also stamps `Time.time`. `Create` already clears `Remote` each round, and it must clear the arrival times too, or a stamp from a previous round could make a fresh round's first list look old. In practice a new list always overwrites the stamp, but the two tables should reset together.

Three readers need the lookup. `HasEffect` feeds `IsInvisible`, `HideInvisiblePlayers` and the witch's targeting. `ParticleColors` drives the auras. `DevState` prints the remote section of the console dump, and I filter it the same way, so the dump shows what the game actually acts on and not dead lists. The comments in `HasEffect`, on `OnRemoteEffects` and in the file header currently describe end-time-only expiry, so I rewrite them to describe the arrival-time rule as well.

There are some edge cases to check. A sender whose effects all run out sends an empty list and then stops broadcasting. That list goes stale after 10 s, but it was empty anyway, so nothing changes. A sender that gains a new effect later marks itself dirty and broadcasts at once, which refreshes the stamp immediately. The local player never goes through the remote path, because `HasEffect` answers `p == Me` from `Local` and `ParticleColors` branches on `p == me` first. Echoes of our own broadcast are still rejected before anything is stored, so they never get a stamp either. A host that freezes for more than 10 s would have its teammates' effects briefly drop on our side and return with the next message. I accept that as a reasonable trade.

A test should pin down the main case. Deliver a remote list containing Invisibility with a long `EndTime` for some client id, then advance time past the window with no further messages. `HasEffect` for that player must then return false. Before the window ends it must return true. A second case is a refresh just inside the window: a fresh `OnRemoteEffects` call at 9 s keeps the effect alive at 15 s. A third case checks that an entry whose `EndTime` has passed is still ignored even when its list is fresh, so the old rule still applies.

@@ -5,8 +5,9 @@
  * periodic damage or healing, scales movement, and sends the effect set through McNet when it is
  * dirty or every 3 s. LateUpdate applies the visual side: the night-vision light, a darkness
  * exposure volume, and hiding the models of invisible teammates. Remote lists arrive through
- * OnRemoteEffects and are read only through their EndTime, so stale entries lapse without a new
- * message.
+ * OnRemoteEffects and are read through their EndTime, so expired entries lapse without a new
+ * message. A whole list also lapses once its sender has gone quiet for longer than the
+ * keep-alive allows, so a player who leaves does not keep their effects until they run out.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,28 @@
         /// <summary>Effects other players are currently broadcasting, keyed by clientId.</summary>
         internal static readonly Dictionary<int, List<RemoteEffect>> Remote = new Dictionary<int, List<RemoteEffect>>();
 
+        /// <summary>
+        /// Time.time at which each player's last effect list arrived. A list that has gone without a
+        /// refresh for longer than RemoteStaleAfter is treated as empty.
+        /// </summary>
+        private static readonly Dictionary<int, float> RemoteHeardAt = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Senders rebroadcast every 3 s while they hold any effect, so this allows a few missed
+        /// keep-alives before a silent player's list is dropped, for example after they disconnect
+        /// and their slot is reused.
+        /// </summary>
+        private const float RemoteStaleAfter = 10f;
+
+        /// <summary>The player's last broadcast list, or false if none arrived or it has gone stale.</summary>
+        private static bool TryGetRemote(int playerId, out List<RemoteEffect> list)
+        {
+            list = null;
+            if (!RemoteHeardAt.TryGetValue(playerId, out float heardAt) || Time.time - heardAt > RemoteStaleAfter)
+                return false;
+            return Remote.TryGetValue(playerId, out list);
+        }
+
         /// <summary>Night vision light multipliers and range.</summary>
         internal static float NightVisionIntensity = 3f;
         internal static float NightVisionIntensityInside = 6f;
@@ -110,6 +133,7 @@
             if (_instance != null) Destroy(_instance.gameObject);
             Local.Clear();
             Remote.Clear();
+            RemoteHeardAt.Clear();
             AbsorptionHp = 0;
             _instance = new GameObject("McEffects").AddComponent<McEffects>();
         }
@@ -128,10 +152,11 @@
         internal static bool HasEffect(PlayerControllerB p, McEffect e)
         {
             // The local player is answered from Local. Others are answered from the last broadcast
-            // list, and entries whose EndTime has passed are ignored.
+            // list while it is still being refreshed, and entries whose EndTime has passed are
+            // ignored.
             if (p == null) return false;
             if (p == Me) return Has(e);
-            return Remote.TryGetValue((int)p.playerClientId, out List<RemoteEffect> list)
+            return TryGetRemote((int)p.playerClientId, out List<RemoteEffect> list)
                    && list.Any(r => r.Id == e && r.EndTime > Time.time);
         }
 
@@ -535,7 +560,7 @@
                 foreach (ActiveEffect a in Local.Values)
                     if (a.Id != McEffect.Invulnerable) ColorBuffer.Add(Info(a.Id).Color);
             }
-            else if (Remote.TryGetValue((int)p.playerClientId, out List<RemoteEffect> list))
+            else if (TryGetRemote((int)p.playerClientId, out List<RemoteEffect> list))
             {
                 foreach (RemoteEffect r in list)
                     if (r.EndTime > Time.time && r.Id != McEffect.Invulnerable) ColorBuffer.Add(Info(r.Id).Color);
@@ -561,7 +586,7 @@
         {
             PlayerControllerB me = Me;
             string fx = string.Join(",", Local.Values.Select(a => $"{a.Id}:{a.Amplifier}:{a.Remaining:0.0}"));
-            string remote = string.Join(";", Remote.Select(kv => kv.Key + "=" +
+            string remote = string.Join(";", Remote.Where(kv => TryGetRemote(kv.Key, out _)).Select(kv => kv.Key + "=" +
                 string.Join(",", kv.Value.Where(r => r.EndTime > Time.time).Select(r => $"{r.Id}:{r.Amplifier}"))));
             // The fx and remote strings are built before the player check, but they are only
             // returned when a player exists.
@@ -575,9 +600,11 @@
         {
             PlayerControllerB me = Me;
             // Echoes of this client's own broadcast are ignored. Any other player's list is
-            // replaced wholesale with the received instance.
+            // replaced wholesale with the received instance, and its arrival time is recorded so
+            // the list lapses as a whole if the sender stops refreshing it.
             if (me != null && (int)me.playerClientId == playerId) return;
             Remote[playerId] = effects;
+            RemoteHeardAt[playerId] = Time.time;
         }
 
         // ----- Local lifecycle --------------------------------------------
